Settings kept in an INI file can be stored and loaded, but never taken out again one by one. The nearest thing today is storing an empty value, which leaves a "key=" line behind, so the key still counts as present and its default does not come back. Otherwise the whole file has to go.

Please make it possible to remove a single key, and to remove a whole section with everything under its header. Names should match regardless of case, as they do now. The caller should learn whether anything was removed, and when nothing matches the file should be neither rewritten nor created.

The class loads and stores single values, and the only thing it can take away is the whole file. In between there is a gap: a setting that has been written once can be changed but not withdrawn. The storing code builds its entry as key + "=" + value, so even a null value produces a line, and that line is still found by the next search for the key.

That matters because presence has a meaning here. Loading takes the missing-key branch only when the search gives a negative index, and ConfigFileServer loads settings with a default value from its data descriptions. A leftover "Width=" line has a valid index, so the default for Width cannot take effect again. The only way back is to delete the file, which throws away every other setting with it.

One option is to let a null value in StoreValue mean removal, as the Windows profile-string calls do. I decide against that. ConfigFileServer already passes ldr.StringValue straight into StoreValue, and that string may well be null for some settings. Today such a call writes an empty entry, and silently turning it into a removal would change what existing callers get. Two separate methods, DeleteValue and DeleteSection, leave that contract alone and sit naturally beside Delete, LoadValue and StoreValue.

For a single key I can rely on FindKey, which already compares section and key in the agreed way and gives back one index. One index is not quite enough, though. A hand-edited file can contain the same key twice in a section, and removing only one line would make the other value surface on the next load, which looks as if the removal had brought an old setting back. So DeleteValue keeps searching and removing until FindKey gives -1, and only then writes the file.

Take a file with the lines "[Window]", "Width=800", "Width=640", "[Paths]" and "Root=data". Today the closest a caller can get is StoreValue("Window", "Width", null), which puts "Width=" in place of a Width line and leaves five lines. With DeleteValue("window", "width") the first search gives index 1, that line goes, the second search gives index 1 again for "Width=640", and the third gives -1. What is written is "[Window]", "[Paths]" and "Root=data", and the result is true.

I leave the "[Window]" header in place even when its last key goes. An empty section is harmless, a later store can reuse it, and dropping it as a side effect would surprise someone who only asked for a key to be removed. Whoever wants the header gone has DeleteSection for that.

For a section, FindKey is the wrong tool, because its sectionEnd marks the place after the last key line and says nothing about comments or blank lines below that. DeleteSection therefore walks all lines once and keeps those outside the named section. On the same five lines, DeleteSection("window") switches inSection on at the first header, off at "[Paths]", and keeps "[Paths]" and "Root=data". If the section header occurs twice, both blocks go, since the flag is decided afresh at every header.

The consequence is that comments inside the section go as well, including one that sits directly above the next header and is perhaps meant for that next section. Nothing in the format says which header such a comment belongs to, so I take the simple rule that everything up to the next header is part of the section. The class summary currently promises that other lines are kept as they are, which stops being entirely true, so it has to name this exception and mention that a removal rewrites the file too.

Both FindKey and DeleteSection need to recognise a header, and they must agree on it, or a section could be loadable but not removable. I move that test into GetSectionName, which gives the trimmed name between the brackets, or null for any other line. "[ Window ]" gives "Window", "[]" gives an empty name, and a lone "[" gives null because it does not end with a closing bracket. Those are the same verdicts the combined StartsWith and EndsWith test reaches now, so the search is unaffected.

Reading the file also wants one home. Loading and storing each have their own check for a missing file, and two more methods would make four. ReadLines answers with an empty list when the file does not exist. For storing that is exactly what happens already. For loading it means the search runs over zero lines and gives -1, so the missing-key branch takes over and the caller still gets the default value. ReadLines takes no lock itself, so every caller has to hold fileLock, as all four do.

An empty list also settles the case of removing from a file that is not there. Neither method writes unless it has found something, so no empty file appears and an existing one is not touched for nothing. The boolean result tells the caller which of the two happened. Both methods hold the lock from reading to writing, so a store from another thread in this process cannot slip in between and be lost. Removing the only section leaves an empty file rather than none, and Delete remains the way to get rid of the file itself.

A test should pin down that a removed key loads as its default again, that a repeated key is gone after one call, and that names in a different case match. It should check that removing a section leaves its neighbours line for line as they were, that a key of the same name in another section survives, and that removing from a missing file returns false and creates nothing. Loading from a missing file deserves a check too, because it now passes through the search.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One INI file: "[section]" headers and "key=value" lines, names compared without regard to
     /// case. Like the Windows profile-string calls, every load reads the file and every store
-    /// rewrites it, so instances on the same file agree; other lines are kept as they are.
+    /// or removal rewrites it, so instances on the same file agree; other lines are kept as they
+    /// are, unless their whole section is removed.
     /// </summary>
     public class IniFile
     {
@@ -45,11 +46,7 @@
         {
             lock (fileLock)
             {
-                if (!File.Exists(_path))
-                {
-                    return defaultValue;
-                }
-                List<string> lines = new List<string>(File.ReadAllLines(_path));
+                List<string> lines = ReadLines();
                 int sectionEnd;
                 int line = FindKey(lines, section, key, out sectionEnd);
                 if (line < 0)
@@ -73,11 +70,7 @@
         {
             lock (fileLock)
             {
-                List<string> lines = new List<string>();
-                if (File.Exists(_path))
-                {
-                    lines.AddRange(File.ReadAllLines(_path));
-                }
+                List<string> lines = ReadLines();
                 string entry = key + "=" + value;
                 int sectionEnd;
                 int line = FindKey(lines, section, key, out sectionEnd);
@@ -99,6 +92,63 @@
         }
 
         /// <summary>
+        /// Removes every line of the key in the section; the section header stays. Returns false,
+        /// and leaves the file alone, when the file, the section or the key is missing.
+        /// </summary>
+        public bool DeleteValue(string section, string key)
+        {
+            lock (fileLock)
+            {
+                List<string> lines = ReadLines();
+                int sectionEnd;
+                int line = FindKey(lines, section, key, out sectionEnd);
+                if (line < 0)
+                {
+                    return false;
+                }
+                while (line >= 0)
+                {
+                    lines.RemoveAt(line);
+                    line = FindKey(lines, section, key, out sectionEnd);
+                }
+                File.WriteAllLines(_path, lines.ToArray());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the section's header and all lines up to the next header, comments included.
+        /// Returns false, and leaves the file alone, when the file or the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            lock (fileLock)
+            {
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                bool found = false;
+                foreach (string line in ReadLines())
+                {
+                    string name = GetSectionName(line);
+                    if (name != null)
+                    {
+                        inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                        found = found || inSection;
+                    }
+                    if (!inSection)
+                    {
+                        kept.Add(line);
+                    }
+                }
+                if (found)
+                {
+                    File.WriteAllLines(_path, kept.ToArray());
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
         /// Returns the index of the key's line in the section, or -1. sectionEnd is the index after
         /// the section's last key line, or -1 when the section is missing.
         /// </summary>
@@ -109,9 +159,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
-                {
-                    inSection = String.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                string name = GetSectionName(text);
+                if (name != null)
+                {
+                    inSection = String.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -128,5 +179,22 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the name in a "[section]" header line, or null for any other line.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            string text = line.Trim();
+            return (text.StartsWith("[") && text.EndsWith("]")) ? text.Substring(1, text.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// Returns no lines when the file is missing. The caller holds fileLock.
+        /// </summary>
+        private List<string> ReadLines()
+        {
+            return File.Exists(_path) ? new List<string>(File.ReadAllLines(_path)) : new List<string>();
+        }
     }
 }
